The device info provider reacts to registration only once. If the device is already registered when reporting starts, or after the first registration event, the provider stops listening. A device that later registers again under a different id or name keeps reporting the old values, because the cached values are never refreshed and listeners are never told. A registration that lands just as initialisation runs can also slip by unannounced. The provider should follow registrations for its whole lifetime and announce only real changes. It should also be able to stop listening when it is disposed.

Today `InitializeAsync` asks the registration service whether the device is registered. If it is, it fills `_deviceId` and `_deviceName` through the getters and never subscribes to anything. If it is not, it sets both fields to the empty string and subscribes `DeviceRegistrationServiceOnDeviceRegistered` to `DeviceRegistered`. That handler unsubscribes itself at once, copies `DeviceId` and `DeviceName` from the service, and raises `DeviceInfoChanged`. So in the best case the provider hears exactly one registration, and in the registered-at-start case it hears none.

The getters do not rescue this. `GetDeviceNameAsync` and `GetDeviceIdAsync` return the cached value whenever it is non-empty, and only ask the service when the cache is null or empty. Once a name is cached, a rename or re-registration on the service side is invisible for the rest of the process. The provider is registered as a singleton, so "the rest of the process" is the whole run.

Here is a concrete case. Suppose the device is registered at start as id "A" and name "Front desk", and later registers again as "A" / "Lobby". Under the present lines, `InitializeAsync` caches "Front desk" and never subscribes. `GetDeviceNameAsync` keeps answering "Front desk" and no `DeviceInfoChanged` is raised. Under the new lines, the subscription exists from the first `InitializeAsync`. The handler copies "Lobby" into the cache, sees that the name differs from what listeners were last given, and raises the event once.

I want the subscription to outlive the first registration, so it must not remove itself any more. Subscribing in both branches of `InitializeAsync` then needs a guard, or a second call would attach the handler twice and every registration would be announced twice. A private `_isListening` flag covers that. The same flag makes a `Dispose` cheap and idempotent. Because the subscription now lasts, something has to be able to end it, so the class implements `IDisposable`, which needs no new import since `System` is already used. Dispose only detaches from the service; it does not clear the cache, so getters keep working afterwards. The container that holds the singleton probably disposes it on shutdown, though that still has to be checked.

Once the handler runs more than once, announcing every registration would be noise. A service that raises `DeviceRegistered` again with the same id and name should not make reporting listeners re-read anything. So the handler compares the new values with the ones listeners already have, using ordinal comparison because these are identifiers rather than display text.

The obvious thing to compare with is `_deviceId` and `_deviceName` themselves, but that breaks today's behaviour. The getters quietly fill those fields from the service when the cache is empty. In the unregistered-at-start case, a getter called after the service registered but before the event arrived would already hold the new values. The event would then look like "no change" and the one announcement that happens today would be lost. I therefore keep two more fields, `_reportedDeviceId` and `_reportedDeviceName`. They record what listeners were last given, which is the cache at the end of `InitializeAsync` (callers read the getters right after it) or the values carried by the last `DeviceInfoChanged`. Getters filling the cache on their own do not touch them.

For the existing flow of starting unregistered and then registering as the device with name "Front desk", the result stays the same. `InitializeAsync` sets both reported values to the empty string, the event brings a non-empty id and name, they differ, and the event is raised once, as now. The getters then return the id and "Front desk". If the service later repeats the same registration, the present code would not even be listening. The new code listens, finds nothing new and stays silent, so a test counting changes still sees one.

There is also a window between `GetIsDeviceRegisteredAsync` and the subscription. A registration raised there reaches nobody. The getters would still pick up the values later, because an empty cache counts as a miss, but `DeviceInfoChanged` would never fire. After subscribing, I re-check `IsDeviceRegistered` when the first check said no, and if the device is now registered I run the same logic the handler uses. To share it, the handler body moves into a private `ApplyRegistration`, and the handler just calls it. If the event also arrives, the reported values already match and the second pass is silent.

Other ways exist. I could add a public refresh method that callers poll, but that leaves every consumer responsible for noticing changes, and the interface already offers an event for exactly this. I could drop caching and always read the service in the getters, but the cache and its empty-means-miss rule are deliberate. The event-driven design is already in the file; it just stops too early.

The comments have to follow. The file header says the provider waits for `DeviceRegistered` only when unregistered and that the handler raises the event unconditionally; both become false. The comment in `InitializeAsync` says the handler removes itself and runs once, which is no longer true, so it goes. The remark that both fields are "still null here" holds only on the first call, so it gets qualified. The remark above the raise, that it happens after both fields are set, stays true and stays.

Things a caller would notice: the provider is now `IDisposable`, `DeviceInfoChanged` may fire more than once over its lifetime, a repeated registration with identical values raises nothing, and a registration racing initialisation is announced rather than lost. Calling `InitializeAsync` twice re-reads the cache and resets the reported values but subscribes only once.

A test should pin down several cases. Registered at start, then `DeviceRegistered` with a new name: one change, and the getters return the new name. Unregistered, then registered: exactly one change, as today. A repeated identical registration: no further change. After `Dispose`, a registration: no change and a stale cache. Two `InitializeAsync` calls followed by one registration: one change, not two.

@@ -1,8 +1,9 @@
 /*
  * Supplies a device id and name for reporting by reading them from a device registration service
  * and caching them in two fields. InitializeAsync fills the cache at once if the device is
- * registered; otherwise it empties the cache and waits for the service's DeviceRegistered event.
- * That handler copies both values and raises DeviceInfoChanged.
+ * registered; otherwise it empties the cache. Either way it then follows the service's
+ * DeviceRegistered event until disposed: each registration copies both values and raises
+ * DeviceInfoChanged when the id or name differs from what listeners were last given.
  */
 using CymeNia.Common.Annotations;
 using CymeNia.Common.Extensions;
@@ -14,7 +15,7 @@
 namespace CymeNia.Reporting.CAUS
 {
     [UsedImplicitly]
-    public class CausDeviceInfoProvider : IDeviceInfoProvider
+    public class CausDeviceInfoProvider : IDeviceInfoProvider, IDisposable
     {
         #region Fields
 
@@ -26,6 +27,19 @@
         /// </summary>
         private string _deviceId;
         private string _deviceName;
+
+        /// <summary>
+        /// The id and name that listeners were last given, either by InitializeAsync or by
+        /// DeviceInfoChanged. A registration is only announced when it differs from these; the
+        /// getters filling the cache on their own do not count.
+        /// </summary>
+        private string _reportedDeviceId;
+        private string _reportedDeviceName;
+
+        /// <summary>
+        /// True from the first InitializeAsync until Dispose, while the provider follows DeviceRegistered.
+        /// </summary>
+        private bool _isListening;
 
         #endregion
 
@@ -52,18 +66,34 @@
 
             if (isDeviceRegistered)
             {
-                // Both fields are still null here, so each getter falls through to the service and
-                // caches its value.
+                // On the first call both fields are still null here, so each getter falls through to
+                // the service and caches its value.
                 _deviceId = await GetDeviceIdAsync();
                 _deviceName = await GetDeviceNameAsync();
             }
             else
             {
                 _deviceName = _deviceId = string.Empty;
+            }
 
-                // Waiting for registration lets the cache be filled and listeners told later; the
-                // handler removes itself, so it runs once.
+            // Callers read the getters after this returns, so these values count as already given.
+            _reportedDeviceId = _deviceId;
+            _reportedDeviceName = _deviceName;
+
+            // The subscription stays for the provider's lifetime, so a device that registers again
+            // under a new id or name refreshes the cache and tells listeners. A second call does not
+            // subscribe twice.
+            if (!_isListening)
+            {
                 _deviceRegistrationService.DeviceRegistered += DeviceRegistrationServiceOnDeviceRegistered;
+                _isListening = true;
+            }
+
+            // A registration that happened between the check above and the subscription may have
+            // reached no handler, so it is picked up here instead.
+            if (!isDeviceRegistered && _deviceRegistrationService.IsDeviceRegistered)
+            {
+                ApplyRegistration();
             }
         }
 
@@ -104,12 +134,36 @@
             return Task.FromResult(_deviceRegistrationService.IsDeviceRegistered);
         }
 
+        public void Dispose()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+
+            _deviceRegistrationService.DeviceRegistered -= DeviceRegistrationServiceOnDeviceRegistered;
+            _isListening = false;
+        }
+
         private void DeviceRegistrationServiceOnDeviceRegistered(object sender, EventArgs eventArgs)
         {
-            _deviceRegistrationService.DeviceRegistered -= DeviceRegistrationServiceOnDeviceRegistered;
+            ApplyRegistration();
+        }
 
+        private void ApplyRegistration()
+        {
             _deviceId = _deviceRegistrationService.DeviceId;
             _deviceName = _deviceRegistrationService.DeviceName;
+
+            // A registration that repeats the id and name listeners already have is not news.
+            if (string.Equals(_deviceId, _reportedDeviceId, StringComparison.Ordinal) &&
+                string.Equals(_deviceName, _reportedDeviceName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _reportedDeviceId = _deviceId;
+            _reportedDeviceName = _deviceName;
 
             // This is raised after both fields are set, so listeners that call the getters see the
             // new values.
